Saving the global advanced configuration page accepts any text in the cluster priority box, even though its label gives a range of 0 to 255. Values such as "300" or "abc" are written to the profile unchanged. Saving should reject a non-empty cluster priority outside that range. It should work the way the peer group id check does: show a message, focus the box and leave the stored profile as it was. An empty box must still be allowed.

Today SaveToProfile validates only wsPeerGroupId. It passes the text to JudgeInputValueValidity with 1 and 255. When that returns a message and the box is not empty, it shows a dialog, focuses the box and throws MyException, all before RemoveAt clears FunctionPath. Cluster priority gets no such check. Further down, wsClusterPriority.Text goes straight into GeneralHash whenever it is non-empty, and the comment there admits it is stored without a range check despite its 0 to 255 label. That is the gap: a bad priority reaches the profile, while a bad peer group id cannot.

The code already contains the right pattern, so I reuse it rather than invent another. I add a second validation block that calls JudgeInputValueValidity with 0 and 255, using the same dialog, the same Focus call and the same MyException throw. I place it right after the peer group check and before RemoveAt. That placement keeps the method's promise that a failed check leaves the stored profile untouched. Peer group id is still checked first, so when both boxes are wrong the user sees the peer group message and that box gets focus, exactly as today. The other option would be to clamp or silently drop an out-of-range priority. That would hide the mistake and would not match how the page already treats the peer group id, so I reject it.

Edge cases follow from JudgeInputValueValidity's comparisons. The minimum check is "iMinValue > iInputValue", so "0" passes with a minimum of 0. "255" passes and "256" fails. Non-numeric text and values beyond Int32 land in the parse catch and return a message. An empty box also returns a message, but the Text != string.Empty condition ignores it, so clearing the priority still just saves no key. The message built by JudgeInputValueValidity always names "Unicast Poll Interval". The new dialog therefore shows that same fixed wording with "0 to 255", and I leave that shared text alone. The comment next to the cluster priority storage becomes false, so I rewrite it. The file header, which says SaveToProfile checks the peer group id, also needs to mention cluster priority.

Two examples. With wsClusterPriority.Text = "300", the present code adds wsClusterPriority = "300" under GlobalFunctionPath. With the new block, the user sees "Error！Value(0) is out of range for Unicast Poll Interval .The valid range is 0 to 255." and the box is focused. MyException is thrown, and RemoveAt never runs. With "0", both versions save "0", since the new check passes it.

A test should pin down four things. "300" and "abc" in the priority box make SaveToProfile throw MyException while the previously stored profile content stays intact. "0", "255" and an empty box save normally. An invalid peer group id still wins when both are invalid. The existing page test calls ShowCustomProfile and then SaveToProfile. It probably only sets Default values, so unless Default also feeds Text, an out-of-range stored priority should not start throwing there. That still has to be checked.

@@ -3,7 +3,8 @@
  * tunneling) to the text boxes and drop-down lists built in the designer. ShowDefault copies
  * values from DefaultProfile straight into the visible controls, while ShowCustomProfile copies
  * values from CommandProfile into each control's Default property when HasData is true.
- * SaveToProfile checks the peer group id, deletes the whole FunctionPath node, then rebuilds one
+ * SaveToProfile checks the peer group id and the cluster priority, deletes the whole FunctionPath
+ * node, then rebuilds one
  * Hashtable per section and writes each under its own path. Every drop-down is stored as the code
  * "1" or "2", matching list positions 1 and 2, and ComboxInit must refill the lists before any
  * index or Default is set. The two buttons set CurrentState and then call ShowDefault or
@@ -373,6 +374,16 @@
                 // so the caller receives it while the profile still holds its previous data.
                 throw new MyException(checkValue);
             }
+            // Cluster priority follows the same rule with the 0 to 255 range shown in its label.
+            // An empty box is still allowed and simply saves no key. This check also runs before
+            // RemoveAt, so a rejected value leaves the stored profile unchanged.
+            string clusterPriorityCheck = JudgeInputValueValidity(wsClusterPriority.Text, 0, 255);
+            if (clusterPriorityCheck != string.Empty && wsClusterPriority.Text != string.Empty)
+            {
+                MessageBox.Show(clusterPriorityCheck, FormConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                wsClusterPriority.Focus();
+                throw new MyException(clusterPriorityCheck);
+            }
             ((ProfileXmlDocument)CommandProfile).RemoveAt(FunctionPath);
 
             //General
@@ -409,8 +420,8 @@
             {
                 GeneralHash.Add("wsDetectedClientAgeTime", wsDetectedClientAgeTimeVal);
             }
-            // Cluster priority is stored without a range check, even though its label shows 0 to
-            // 255.
+            // Cluster priority has already passed the 0 to 255 check at the top of this method,
+            // so any non-empty text stored here lies within that range.
             String wsClusterPriorityVal = wsClusterPriority.Text;
             if (wsClusterPriorityVal != string.Empty)
             {
